An `XafTileViewItemElement` can only be filled from another `XafTileViewItemElement`. An ordinary tile element as source ends in a `NotSupportedException`, and by then its base settings have already been copied, so the target is left changed as well. There is no way to say that such a source is acceptable.

Add an opt-in setting, on an element and on a `XafTileViewItem` for the elements it creates afterwards, under which ordinary elements are accepted: their base settings are taken and the target keeps its own `Definition`. Copies made from an element should carry the setting. Without it, everything must throw as today.

Both `Assign` and `AssignWithoutDefault` do the same thing after their base call. They cast the source to `XafTileViewItemElement`, take its `Definition` if the cast succeeds, and throw a `NotSupportedException` if it does not. The strict rule makes sense as a default, because a tile element without a definition is of little use to code that works from definitions. But the rule is absolute, and a caller who only wants the appearance or text of an ordinary element has no way to ask for that.

The order of work makes it more awkward. The base call comes first, so when the exception arrives the base settings of the source are already in the target. A caller who catches the exception therefore gets nearly the result it wanted, by way of an error. The missing piece is not any copying logic, since the base class does that already. It is permission to stop after the base copy and leave `Definition` alone.

I make this a boolean, `AllowPlainSource`, that is false unless someone sets it. Simply dropping the exception would be shorter, but it would silently change what existing code gets when it passes the wrong kind of element, and the exception is a useful signal of a mixed-up template. A separate method for ordinary sources would not help much either: `Assign` and `AssignWithoutDefault` are overrides, so the calls that matter probably come from inside the grid library, which would never choose a new method of ours.

With the setting on, the question is what `Definition` should become. I keep the present value rather than clearing it. The source says nothing about a definition, so there is nothing to copy, and wiping a reference the target already holds would lose information the caller did not offer to replace. An element that never had a definition still has none afterwards, which is the honest result, and code that opts in has to be ready for that.

Take a target whose `Definition` is D1 and an ordinary source whose text is "Due". Today `target.Assign(source)` runs the base copy and then throws, with D1 still in place. With `AllowPlainSource` set to true the same call returns normally, the base settings come from the source, and `Definition` is still D1. With it left false the call throws exactly as before, with the same message. If the source is instead an `XafTileViewItemElement` carrying D2, the target ends with D2 whichever way the setting stands.

Elements are also created by factory methods, so a property on the element alone is not enough. `XafTileViewItem.CreateTileItemElement` returns a fresh element that nobody has a chance to configure before it is used, hence the same property on the item, handed to each element it creates. The kanban control creates its items with a bare `new XafTileViewItem()`, so that keeps compiling and keeps the strict behaviour. Setting the item's property later does not reach elements that already exist, and I say so in its comment rather than walking the elements in a setter.

The element's own `CreateTileItemElement` already passes `Definition` on, and it should pass the setting too, otherwise a copy would turn strict where its origin was not. Assignment is different: the setting describes what the receiver tolerates, so assigning from another `XafTileViewItemElement` transfers `Definition` but not `AllowPlainSource`. A strict element should not become lenient because of what it was filled from.

Since both overrides need the identical decision, I move it into one private method, `AssignDefinition`, called after each base call. Two copies of a rule that now has a third outcome would be easy to let drift apart. A null source needs care there: the cast gives null for it just as for an ordinary element, so the new condition has to separate the two. If the base call lets null through, the method still throws regardless of the setting, because a null is not an ordinary element to accept. The comments that promise an exception without qualification have to mention the exception to the rule as well.

A test should pin the default first: an ordinary source throws from both methods. Then, with the setting on, both return and `Definition` is the same reference as before. Further cases worth having are a source of our own type replacing `Definition` while leaving the receiver's setting alone, and an item with the setting on producing elements that have it on. The factory methods are protected, so a small derived class in the test is the simplest way to reach them.

@@ -1,7 +1,8 @@
 /*
  * Tile view item whose elements carry a TileElement definition. XafTileViewItem creates
  * XafTileViewItemElement instances. Each copy or assignment passes the same Definition reference
- * on. Assigning from any other element type throws.
+ * on. Assigning from any other element type throws, unless AllowPlainSource is set: the element
+ * then takes the base settings of the source and keeps its own Definition.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -12,9 +13,15 @@
 {
     public class XafTileViewItem : TileViewItem
     {
+        /// <summary>
+        /// Handed to every element this item creates, see XafTileViewItemElement.AllowPlainSource.
+        /// Elements that already exist are not changed.
+        /// </summary>
+        public bool AllowPlainSource { get; set; }
+
         protected override TileItemElement CreateTileItemElement()
         {
-            return new XafTileViewItemElement();
+            return new XafTileViewItemElement { AllowPlainSource = AllowPlainSource };
         }
 
         /// <summary>
@@ -30,6 +37,13 @@
     {
         public TileElement Definition { get; set; }
 
+        /// <summary>
+        /// If true, elements of other types are accepted as assignment source. Their base settings
+        /// are copied and Definition is kept. If false (default), such a source throws.
+        /// The value belongs to the receiving element and is not copied by an assignment.
+        /// </summary>
+        public bool AllowPlainSource { get; set; }
+
         public XafTileViewItemElement(TileElement definition)
         {
             this.Definition = definition;
@@ -38,29 +52,22 @@
         public XafTileViewItemElement() { }
 
         /// <summary>
-        /// The new element shares this element's Definition reference.
+        /// The new element shares this element's Definition reference and takes over AllowPlainSource.
         /// </summary>
         protected override TileItemElement CreateTileItemElement()
         {
-            return new XafTileViewItemElement(Definition);
+            return new XafTileViewItemElement(Definition) { AllowPlainSource = AllowPlainSource };
         }
 
         /// <summary>
         /// base.Assign runs first, so a source of another type has already copied its base settings
-        /// when the exception is thrown.
+        /// when the exception is thrown. With AllowPlainSource there is no exception and Definition
+        /// stays as it is.
         /// </summary>
         public override void Assign(TileItemElement src)
         {
             base.Assign(src);
-            var element = src as XafTileViewItemElement;
-            if (element != null)
-            {
-                Definition = element.Definition;
-            }
-            else
-            {
-                throw new NotSupportedException("Argument must be of type 'XafTileViewItemElement'");
-            }
+            AssignDefinition(src);
         }
         /// <summary>
         /// Follows the same rule as Assign for the Definition and for sources of other types.
@@ -68,12 +75,20 @@
         public override void AssignWithoutDefault(TileItemElement src, bool assignText, bool assignImage)
         {
             base.AssignWithoutDefault(src, assignText, assignImage);
+            AssignDefinition(src);
+        }
+
+        /// <summary>
+        /// Takes over the Definition of src. A null source throws even with AllowPlainSource.
+        /// </summary>
+        private void AssignDefinition(TileItemElement src)
+        {
             var element = src as XafTileViewItemElement;
             if (element != null)
             {
                 Definition = element.Definition;
             }
-            else
+            else if (src == null || !AllowPlainSource)
             {
                 throw new NotSupportedException("Argument must be of type 'XafTileViewItemElement'");
             }
